The INSERT script generated for a table puts every column name on one line and every value placeholder on the next. For a table with many columns that means two very long lines in which it is hard to find the placeholder for a given column. Wide tables should get a readable layout with one column per line, as the SELECT and UPDATE scripts already have. Scripts for narrow tables should stay as they are.

The INSERT branch joins the column names with a comma and a space inside one pair of parentheses, then does the same for the placeholders after VALUES. The number of columns plays no part, so both lines grow with the table. The SELECT and UPDATE branches on either side of it join with a comma, a line break and a two-space indent, so INSERT is the only one of these three that becomes unwieldy on a wide table. It is also the one where the layout matters most, because the user has to replace each placeholder by hand and check it against its column.

The simplest fix would be to always use the SELECT layout, but that stretches a two-column INSERT over many lines for no gain, and it changes scripts that read well today. I prefer to keep the compact form up to a limit and switch above it. I count columns instead of measuring characters: the placeholders carry angle brackets, so their line is longer than the line of names, and a length check on each list could put the names on one line and break up the values. Both lists always hold the same number of items, so a count gives them the same layout every time.

The limit is five columns. I make it a protected virtual property and not a buried number, since providers for particular databases derive from this class and already override the query that Retrieve Data runs. One of them can then choose another limit without rewriting the whole script. The formatting itself goes into one private helper that both lists pass through, so names and placeholders cannot drift apart.

Take dbo.T with columns a, b and c. Today it gives "INSERT INTO dbo.T (a, b, c)" and then "VALUES (<a>, <b>, <c>);", and the new code gives exactly the same text, because three is within the limit. With columns a to f, today's output is still two lines, "(a, b, c, d, e, f)" and "(<a>, <b>, <c>, <d>, <e>, <f>);". Under the new code the first line ends at the opening parenthesis, the six names follow on their own indented lines, and the closing parenthesis stands alone before VALUES. The six placeholders are then laid out the same way, ending in ");". The statement means the same, since only whitespace differs.

An empty column list gives "()" in both places now and continues to do so with the default limit. A test should pin the boundary: five columns produce the two-line script character for character, and six produce one name and one placeholder per line in the same order, with no comma after the last item. A further case could override the limit in a derived provider and check that both lists follow it. Anything that compares the text of a wide INSERT script exactly would notice the new line breaks, which is the intended difference.

@@ -100,8 +100,9 @@
                     // own lines, then FROM and "  dbo.T;".
                     return "SELECT" + nl + "  " + string.Join("," + nl + "  ", columns) + nl + "FROM" + nl + "  " + name + ";";
                 case "GenerateScriptAsInsert":
-                    return "INSERT INTO " + name + " (" + string.Join(", ", columns) + ")" + nl +
-                        "VALUES (" + string.Join(", ", columns.Select(c => "<" + c + ">")) + ");";
+                    // Both lists have the same number of items, so they always get the same layout.
+                    return "INSERT INTO " + name + " " + FormatInsertList(columns) + nl +
+                        "VALUES " + FormatInsertList(columns.Select(c => "<" + c + ">").ToList()) + ";";
                 case "GenerateScriptAsUpdate":
                     return "UPDATE " + name + nl + "SET" + nl + "  " + string.Join("," + nl + "  ", columns.Select(c => c + " = <" + c + ">")) + nl +
                         "WHERE <search_condition>;";
@@ -110,6 +111,25 @@
                 default:
                     return "DELETE FROM " + name + nl + "WHERE <search_condition>;";
             }
+        }
+
+        /// <summary>The most columns an INSERT script keeps on one line; a wider table gets one column per line.</summary>
+        protected virtual int MaxInsertColumnsOnOneLine
+        {
+            get { return 5; }
+        }
+
+        /// <summary>The parenthesized list of an INSERT script: names or value placeholders.</summary>
+        private string FormatInsertList(List<string> items)
+        {
+            // Example: a, b give "(a, b)".
+            if (items.Count <= MaxInsertColumnsOnOneLine)
+                return "(" + string.Join(", ", items) + ")";
+
+            // A wide table is laid out as in the SELECT script: "(", then each item indented on
+            // its own line, then ")" on a line of its own.
+            string nl = Environment.NewLine;
+            return "(" + nl + "  " + string.Join("," + nl + "  ", items) + nl + ")";
         }
 
         /// <summary>The names of the object's columns, read from the catalog when not read yet, quoted as needed.</summary>
